The 24-bit BGR surface handles positions beyond its own edges badly. A pixel, span or copied region that crosses the right edge continues on the next row, so colours from the wrong side of the page are read or overwritten. One that passes the end of the buffer throws.

Positions off the surface should count as empty. Reads there should return transparent black, writes there should be ignored, and a compatible surface made with copied data should receive only pixels that really exist, leaving the rest blank. Anything fully inside the surface must behave exactly as it does now.

Every pixel operation here turns a position into a buffer index with the same formula, three times the sum of y times this.width and x. That formula is only meaningful while x lies between zero and the last column and y lies on an existing row. Nothing in GetPixel, SetPixel, GetSpan, SetSpan or the copy loop of CreateCompatibleSurface checks this, so a column that is too large simply becomes a column of a later row.

A surface 10 pixels wide and 2 high, with a buffer of exactly 60 bytes, shows it well. GetSpan with x 8, y 0 and width 4 starts at byte 24 and reads four consecutive pixels. The first two are columns 8 and 9 of row 0, but the next two start at bytes 30 and 33, which are columns 0 and 1 of row 1. The caller receives them with alpha 255, so they look like perfectly good opaque pixels.

The same span on row 1 fails differently. It starts at byte 54, the third pixel would start at byte 60, and the array access throws. So the same mistake in x gives silently wrong colours on one row and an exception on the last one. SetSpan has the same arithmetic and is worse in effect, because it paints the overhanging pixels onto the left side of the following row.

CreateCompatibleSurface inherits the problem in two dimensions. Its comment already admits that a region reaching past the right edge wraps onto the next row. On the same 10 by 2 surface, a region at 8, 0 of size 4 by 2 takes its third pixel from byte 30, which is the start of row 1, and then throws while copying its second row. An overhanging region is a natural thing to ask for when content sits partly off the page, so I want it to have a defined answer.

The answer I choose is that whatever lies off the surface is empty. Reading there gives four zero bytes, which is black with zero alpha, and writing there does nothing. Returning zero alpha matters: the existing code writes 255 for every pixel, and an opaque black strip at the edge would be just as misleading as the wrapped colours. A caller that honours alpha can tell the missing pixels from real ones.

I considered throwing a clear argument exception instead. That would be consistent, but it pushes the clipping into each caller, and a region that overhangs by a single column would abort the whole operation. I also considered repeating the nearest edge pixel, but that invents content that was never drawn. Clipping is the least surprising behaviour for a drawing target, and it leaves the caller's own coordinates meaningful.

The clipping itself belongs in one place. A run is a start, a length and a limit, and the result needed is how many positions survive and how many were cut from the front. ClipRun does exactly that for one axis. Spans use it for columns after a plain row check in ClipSpan, and the region copy uses it once for columns and once for rows. Single pixels need only a yes or no, so they get the simple ContainsPixel test.

The count cut from the front is easy to forget and matters for negative x. GetSpan with x -2, y 1 and width 4 today computes byte 24 and returns columns 8 and 9 of row 0 followed by columns 0 and 1 of row 1. Under the new lines ClipRun reports a skip of 2 and a count of 2, the source starts at byte 30, and the span offset moves forward by 8 bytes. The caller gets two transparent pixels and then columns 0 and 1 of row 1, each in the slot it asked for.

For reading spans I blank the full requested span when the surviving count is smaller than width, and then let the loop fill in what exists. This covers overhang on the left, on the right, on both sides and a completely missing row without separate handling for each. It also matters that the span is actually cleared rather than left alone, since a caller may well reuse its array and would otherwise see colours from an earlier read. When the span fits, no clearing happens at all.

For the region copy I keep i and j as positions within the requested region and only narrow their ranges. That way the source and target formulas stay as they are, and a surviving pixel lands at the same place in the new surface as before. In the 8, 0, 4 by 2 case columns becomes 2 and rows 2, so target columns 0 and 1 are filled on both rows and columns 2 and 3 are never touched. They keep whatever a new PdfBgraByteRenderingSurface starts with, which is probably zeroed memory; that is worth confirming, and a test can do it.

Empty and odd lengths need care as well. Both span loops do nothing today for a width of zero or below, and that has to hold. ClipRun returns zero for such a length, and the comparison of count against width is then false, so Array.Clear is never called with a negative length. A run lying entirely before zero or entirely at or after the limit also returns zero, with a skip of zero.

One consequence follows from trusting this.width and this.height: a surface that reports a zero size contains no pixels, however large its buffer is. Today GetPixel at 5, 0 on such a surface would still answer from byte 15, and afterwards it answers transparent black. Rows beyond the first are already wrong there, so I doubt anyone depends on it, but it still has to be checked. BgrToRgbStream and BgrToRgbaStream are both constructed from this surface type, so whether they go through these methods is part of that check. No signature they could call changes.

The cost is small. A span pays a handful of integer comparisons regardless of its length, and a single pixel pays four. In-range spans keep their loop over consecutive pixels, and the channel order stays as it is, with the buffer read and written in reverse of the caller's R, G, B. GetPixel still returns channelCount in both cases, because the number of components written is four either way.

Tests should use a small surface with a distinct colour in every pixel. They should pin an in-range span and region byte for byte, then spans overhanging left, right and both sides, and a span on row -1 and on the row equal to the height, read into an array prefilled with nonzero bytes. For writes, they should compare the whole buffer afterwards, so that an overhanging SetSpan or an outside SetPixel proves it left the neighbouring row alone. Finally, a region overhanging all four edges should have opaque copied pixels in the middle and blank ones around them.

@@ -90,6 +90,10 @@
         /// <param name="height">Height.</param>
         /// <param name="copyData"><b>true</b> if data should be copied from this instance; otherwise <b>false</b>.</param>
         /// <returns>Instance of MCF Rendering Surface.</returns>
+        /// <remarks>
+        /// The region may reach past the edges of this instance. Only pixels that exist here are copied,
+        /// the others are left blank.
+        /// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -99,15 +103,21 @@
 
             if (copyData)
             {
+                // Only the part of the region that lies on this surface is copied. Target pixels
+                // outside that part keep the state the new surface gave them.
+                int skipColumns;
+                int skipRows;
+                int columns = ClipRun(x, width, this.width, out skipColumns);
+                int rows = ClipRun(y, height, this.height, out skipRows);
+
                 int targetPos = 0;
                 int sourcePos = 0;
-                for (int i = 0; i < height; i++)
+                for (int i = skipRows; i < skipRows + rows; i++)
                 {
-                    for (int j = 0; j < width; j++)
+                    for (int j = skipColumns; j < skipColumns + columns; j++)
                     {
-                        // The source index uses this surface's width and assumes x and y lie
-                        // inside it; a region reaching past the right edge wraps onto the next
-                        // row.
+                        // i and j count from the corner of the region, so a pixel keeps its place
+                        // in the target even when rows or columns before it were clipped.
                         sourcePos = 3 * ((i + y) * this.width + (j + x));
                         targetPos = 4 * (i * width + j);
                         mcf.Bitmap[targetPos] = bitmap[sourcePos];
@@ -149,9 +159,20 @@
         /// <param name="color">Byte array reference to put color, Must be at least length of channelCount, color is written as CMYK/BGR/Gray</param>
         /// <param name="colorOffset">Offset in the byte array.</param>
         /// <returns>Pixel's depth.</returns>
+        /// <remarks>A position outside the surface gives transparent black.</remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override int GetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!ContainsPixel(x, y))
+            {
+                // Zero alpha tells the caller that there is no pixel here.
+                color[colorOffset] = 0;
+                color[colorOffset + 1] = 0;
+                color[colorOffset + 2] = 0;
+                color[colorOffset + 3] = 0;
+                return channelCount;
+            }
+
             int pos = 3 * (y * this.width + x);
             // Returns R, G, B and alpha, so the caller's array needs room for four bytes from
             // colorOffset.
@@ -169,9 +190,15 @@
         /// <param name="y">Y Position.</param>
         /// <param name="color">Color.</param>
         /// <param name="colorOffset">Offset to color.</param>
+        /// <remarks>A position outside the surface is ignored.</remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SetPixel(int x, int y, byte[] color, int colorOffset)
         {
+            if (!ContainsPixel(x, y))
+            {
+                return;
+            }
+
             int pos = 3 * (y * this.width + x);
             // The incoming colour is read as R,G,B and stored reversed; its fourth byte is not
             // used.
@@ -188,12 +215,23 @@
         /// <param name="width">Width.</param>
         /// <param name="span">Array where to put pixels.</param>
         /// <param name="spanOffset">Offset in the array where to put pixels.</param>
+        /// <remarks>Pixels of the span that lie outside the surface are returned as transparent black.</remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            // The span is read from one row only, and width must not run past the end of that row.
-            int pos = 3 * (y * this.width + x);
-            for (int i = 0; i < width; i++)
+            int skip;
+            int count = ClipSpan(x, y, width, out skip);
+            if (count < width)
+            {
+                // The caller may reuse its array, so the whole span is blanked first and the loop
+                // below fills in the pixels that exist.
+                Array.Clear(span, spanOffset, 4 * width);
+            }
+
+            // The span is read from one row only, starting at its first pixel on the surface.
+            int pos = 3 * (y * this.width + x + skip);
+            spanOffset += 4 * skip;
+            for (int i = 0; i < count; i++)
             {
                 // Each pixel takes four bytes in the span against three in the buffer, hence the
                 // different steps.
@@ -215,11 +253,17 @@
         /// <param name="width">Width.</param>
         /// <param name="span">Array where to get pixels from.</param>
         /// <param name="spanOffset">Offset in the array where to get pixels from.</param>
+        /// <remarks>Pixels of the span that lie outside the surface are ignored.</remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
         {
-            int pos = 3 * (y * this.width + x);
-            while (width-- > 0)
+            int skip;
+            int count = ClipSpan(x, y, width, out skip);
+
+            // Colours meant for clipped pixels are stepped over, so the rest stay in place.
+            int pos = 3 * (y * this.width + x + skip);
+            spanOffset += 4 * skip;
+            while (count-- > 0)
             {
                 bitmap[pos] = span[spanOffset + 2];
                 bitmap[pos + 1] = span[spanOffset + 1];
@@ -229,6 +273,57 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the position lies on the surface.
+        /// </summary>
+        private bool ContainsPixel(int x, int y)
+        {
+            return x >= 0 && x < this.width && y >= 0 && y < this.height;
+        }
+
+        /// <summary>
+        /// Clips a horizontal span to the surface.
+        /// </summary>
+        /// <param name="x">X position of the span.</param>
+        /// <param name="y">Y position of the span.</param>
+        /// <param name="width">Width of the span.</param>
+        /// <param name="skip">Number of pixels clipped from the beginning of the span.</param>
+        /// <returns>Number of pixels of the span which lie on the surface.</returns>
+        private int ClipSpan(int x, int y, int width, out int skip)
+        {
+            if (y < 0 || y >= this.height)
+            {
+                skip = 0;
+                return 0;
+            }
+            return ClipRun(x, width, this.width, out skip);
+        }
+
+        /// <summary>
+        /// Clips a run of positions along one axis to the range from 0 up to, but not including, the limit.
+        /// </summary>
+        /// <param name="start">First position of the run, can be negative.</param>
+        /// <param name="length">Length of the run.</param>
+        /// <param name="limit">Size of the surface along the axis.</param>
+        /// <param name="skip">Number of positions clipped from the beginning of the run.</param>
+        /// <returns>Number of positions left, 0 if the run lies completely outside.</returns>
+        private static int ClipRun(int start, int length, int limit, out int skip)
+        {
+            int end = start + length;
+            if (length <= 0 || start >= limit || end <= 0)
+            {
+                skip = 0;
+                return 0;
+            }
+
+            skip = start < 0 ? -start : 0;
+            if (end > limit)
+            {
+                end = limit;
+            }
+            return end - start - skip;
+        }
+
         internal override void WriteBitmap(Stream stream)
         {
             // Writes width*height*3 bytes even if a reused buffer is larger.
